An item that leaves the tool bar, whether it is unequipped or its inventory count reaches zero, always returns at the far end when equipped again. Everything that stood behind it has moved up by then, so players lose the layout they arranged and tool positions shift. Please add an inspector setting on the tools manager, off by default, that puts a returning item back where it stood relative to the others. This should hold when several items are out at once, and a tool that replaces another should inherit its place. With the setting off, ordering must stay as it is.

Equipping works as a toggle on extraItemsInHand. If the list already contains the item, EquipItemToHand removes it; otherwise it calls Add, which always puts the item last. CheckItemFromHand is the second way out: when the inventory count for the item reaches zero, it removes the item from the same list. Neither path records where the item was, so by the time it comes back there is nothing to restore it from. The cause is that the list holds only what is in hand now.

Take a bar holding rod, bait, axe. The bait runs out, leaving rod, axe, and the player equips bait again after finding more. Under the present lines the result is rod, axe, bait: bait goes from position 1 to position 2, and axe from 2 to 1. With the new setting on, the result is rod, bait, axe, exactly as before. With it off, bait still lands at the end, because the insertion index starts at the list count and nothing changes it.

Positions are more than decoration here. The header comment says GetToolHotbarSlotIndex maps a needed tool type to a list position, and the enemy and resource code asks for that index. Those callers look the index up afresh, so they probably tolerate either order, but a player who has learned where things sit does not. That is also why the setting has to be off by default: the save code walks the list in order and a test compares its contents, so the ordering people get today should change only when somebody asks for it.

The obvious approach is to store the index an item had when it left and insert it there later. That breaks as soon as two items are out. From rod, bait, axe, removing rod records 0, and removing bait then also records 0, since bait has moved to the front. Equipping rod and then bait inserts both at 0 and gives bait, rod, axe. An index only means something relative to a list that keeps changing, so I don't want to build on it.

Instead I keep a second list, rememberedOrder, which holds items in bar order and does not lose them when they leave the hand. A returning item goes in front of the first item in hand whose remembered place is later than its own, or at the end if there is none. In the two-item case rememberedOrder stays rod, bait, axe throughout: rod returns ahead of axe, then bait is inserted before axe, and the original layout is back whichever of the two is equipped first. An item never seen before is appended to both lists, so a new tool still appears last, and anything absent at that moment keeps its place ahead of it.

The hand list is public, and the header says UpdateExtraItemsInHand copies the inventory hotbar into it, so the remembered order can't assume every change passes through the equip path. RememberPlaces therefore reconciles the two just before an add or a removal. It walks the hand, leaves items alone while their remembered places keep rising, and puts any new or moved item directly behind the one preceding it. Whatever the hand currently shows wins, while absent items keep their spot among the rest. Null entries are skipped, since an empty slot has no identity to remember.

Replacing a tool needs its own handling. UpdateToolsBar_ReplaceTool writes the new item straight over the old one in the hand, which is already correct for the visible bar, but the remembered order would still hold the old item. Suppose rod is out and axe is upgraded to a better axe. Reconciling later would treat the better axe as unknown with nothing before it, put it first, and rod would come back behind it. Handing the old item's remembered place to the new one avoids that. Any earlier entry for the new item is dropped first so that it has only one place, and a replacement by the same item is left alone.

The remembered order lives only in memory. It is private, so nothing about what gets saved changes, and after a reload only the items then in the list have a known order. I think that is the right limit for a layout convenience, because extending saved data would be a much larger decision. The cost is a few linear searches per equip or removal, which is negligible for a bar of this size and happens only on player actions.

Both removal paths go through one small helper, so running out of an item and unequipping it by hand behave the same. The membership checks and the UpdateToolsBar calls stay where they are, and the bar is still rebuilt from the list after each change. Callers that test whether an item is in the list get the same answer as before, since only the order can differ.

Tests should cover both states of the setting. Off: unequip and re-equip the middle item of three and expect it last. On: expect it back in the middle, including when it left through CheckItemFromHand. Then take the first two items out and return them in either order, expecting the original layout both times. Two more cases are worth pinning: a new item equipped while another is away, and a tool replaced while the item ahead of it is out.

@@ -2,7 +2,8 @@
  * Keeps the list of items shown in the tool bar and rebuilds the bar from it. Each change to
  * extraItemsInHand is followed by a full rebuild, so bar entries follow the list order.
  * GetToolHotbarSlotIndex maps a needed tool type to a list position. UpdateExtraItemsInHand copies
- * the inventory hotbar into the list.
+ * the inventory hotbar into the list. With rememberItemPlaces on, an item that comes back to the
+ * list returns to its former place among the others instead of the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
     public Transform toolsParent;
 
     public List<ItemInfo> extraItemsInHand = new List<ItemInfo>();
+
+    // When off, an equipped item always goes to the end of the bar.
+    public bool rememberItemPlaces = false;
+
+    // Items in bar order, including those that have left the bar since.
+    private readonly List<ItemInfo> rememberedOrder = new List<ItemInfo>();
 
     private void Awake()
     {
@@ -60,6 +67,13 @@
                 // Replace it
                 item = _itemToReplace;
                 extraItemsInHand[i] = _itemToReplace;
+
+                // The new item takes over the remembered place too
+                if (_oldItem != _itemToReplace && rememberedOrder.Contains(_oldItem))
+                {
+                    rememberedOrder.Remove(_itemToReplace);
+                    rememberedOrder[rememberedOrder.IndexOf(_oldItem)] = _itemToReplace;
+                }
             }
 
             AddToolToBar(item);
@@ -78,11 +92,11 @@
         // Equipping an item already in the list removes it, so the call toggles.
         if (extraItemsInHand.Contains(_itemInfo))
         {
-            extraItemsInHand.Remove(_itemInfo);
+            RemoveFromHand(_itemInfo);
         }
         else
         {
-            extraItemsInHand.Add(_itemInfo);
+            AddToHand(_itemInfo);
         }
 
         UpdateToolsBar();
@@ -94,8 +108,58 @@
         if (_itemInfo != null && InventoryManager.instance.itemsInInv[_itemInfo.itemID] == 0 && extraItemsInHand.Contains(_itemInfo))
         {
             // The item is dropped only once its inventory count reaches zero.
-            extraItemsInHand.Remove(_itemInfo);
+            RemoveFromHand(_itemInfo);
             UpdateToolsBar();
+        }
+    }
+
+    private void AddToHand(ItemInfo _itemInfo)
+    {
+        int index = extraItemsInHand.Count;
+        if (rememberItemPlaces)
+        {
+            RememberPlaces();
+            int place = rememberedOrder.IndexOf(_itemInfo);
+            if (place < 0)
+            {
+                rememberedOrder.Add(_itemInfo);
+            }
+            else
+            {
+                // Goes in front of the first item that belongs behind it.
+                int next = extraItemsInHand.FindIndex(other => rememberedOrder.IndexOf(other) > place);
+                index = next >= 0 ? next : index;
+            }
+        }
+        extraItemsInHand.Insert(index, _itemInfo);
+    }
+
+    private void RemoveFromHand(ItemInfo _itemInfo)
+    {
+        if (rememberItemPlaces)
+        {
+            RememberPlaces();
+        }
+        extraItemsInHand.Remove(_itemInfo);
+    }
+
+    private void RememberPlaces()
+    {
+        int lastPlace = -1;
+        foreach (ItemInfo item in extraItemsInHand)
+        {
+            // Empty entries have no place to keep.
+            if (item == null) continue;
+
+            int place = rememberedOrder.IndexOf(item);
+            if (place <= lastPlace)
+            {
+                // New or moved: it belongs right behind the item before it in the list.
+                if (rememberedOrder.Remove(item)) lastPlace--;
+                place = lastPlace + 1;
+                rememberedOrder.Insert(place, item);
+            }
+            lastPlace = place;
         }
     }
 
